The account group editor lets the group tree fall apart. When an existing group is edited, its parent can be set to the group itself or to one of its own sub groups. That makes a loop and cuts the branch off from the top of the chart. Moving a group to another parent updates only that group's level, so everything below it keeps the wrong depth. A group that still has sub groups can be deleted, which leaves its children pointing at a code that no longer exists. The removed group also stays in the parent list. Editing and deleting should keep the hierarchy whole and the levels correct.

The form keeps a tree in fa_ag. Each row has an ACC_CODE and a PARENT_CODE, and ACC_LEVEL records its depth. On save the code works out the level as the parent's ACC_LEVEL plus one. A group with PARENT_CODE 0 is top level. The new-group branch and the edit branch both read the parent from cboparent.SelectedValue and look up the parent row by ACC_CODE. If the row exists they copy its level plus one. Nothing else in the tree is touched.

The edit branch is where the tree can break. After search, Tag holds the chosen code and the parent combo lists every group, the chosen one included. The user can pick the group itself as its parent, or any group below it. Take groups 1 at level 1 with parent 0, 2 at level 2 under 1, and 5 at level 3 under 2. If I edit group 2 and pick group 5 as parent, the present code finds row 5, sets PARENT_CODE of 2 to 5 and sets ACC_LEVEL to 3 + 1 = 4, then saves. Now 2 points at 5 and 5 points at 2. Neither of them leads back to group 1 anymore, and every later save under that branch adds one to a level that is already meaningless.

The second gap shows up even on a valid move. Suppose group 4 sits at level 2 elsewhere and I move group 2 under it. Group 2 correctly gets level 3. Group 5 stays at level 3 even though it is now one below group 2 and should be level 4. The fix is to recompute levels for the whole branch under the group being moved, not just the group itself.

Delete has the third gap. DeleteEntry finds the row with Find on the company and the code, removes it and saves. It never asks whether any row still has that code as PARENT_CODE. Deleting group 2 leaves group 5 pointing at 2. Since nextID hands out the highest ACC_CODE plus one, deleting the highest code lets the next new group reuse it and silently inherit the orphans. The form is also not reset after a delete. The parent combo still offers the deleted group, so the user can pick it as a parent for a new group right away. Because the parent row is then missing, ACC_LEVEL would keep its default.

For the loop check I want a small private method that walks upward from the proposed parent. It starts at that code, loads the row by ACC_CODE and follows PARENT_CODE until it reaches 0 or a missing row. If it meets the code of the group being edited, that parent is the group itself or lies below it. Walking up costs one query per level and stops at the root. Walking down from the edited group to collect every descendant would touch the whole branch just to answer a yes or no. A HashSet of codes already seen ends the walk if the stored data already contains a loop, so a bad table cannot hang the form.

I read PARENT_CODE through Convert.ToInt32. That way the walk works whether the model maps the column as int or int?, and a null simply ends the walk as 0. ACC_CODE is part of the key used by Find, so it is a plain int and can go straight into the set.

For levels I want a second private method that starts from the saved group and goes down the tree breadth first. It loads the children of each code with a Where on PARENT_CODE and sets each child's ACC_LEVEL to its parent's ACC_LEVEL plus one. It also keeps a visited set, and it seeds that set with the moved group so a stored loop cannot send it back to the start. The children come from the same context as grpedt, so they are tracked entities. The existing SaveChanges call writes them together with the edited group, in one save.

In the edit branch I read the selected parent into a local before changing anything and run the loop check on it. On a refusal the branch shows a specific message and returns from inside the using block. That skips NewEntry, so the name and parent the user entered stay on screen, which matches what the save handler already does on any exception. The unboxing cast now runs earlier, but a null SelectedValue still throws into the same catch with the same generic message. After the level of grpedt is set, the branch updates its descendants and then marks the entity Modified and saves as before. I considered filtering the group and its branch out of the combo after search. The combo is loaded once in NewEntry for all rows, though, and rebuilding it on every search would also fight the auto-complete setup. Checking on save covers typed and picked values alike.

The new-group branch needs no loop check. A fresh code has no children, and a typed code that already exists fails on the insert anyway. I leave it alone.

For delete I add an Any on PARENT_CODE equal to the chosen code before Find. If children exist, a message says so and the method returns without removing anything, so the user has to move or delete the sub groups first. I considered cascading the delete down the branch. That throws away more than the user asked for, with only a yes/no prompt that names no groups, so refusing is safer. After a successful delete I call NewEntry. That clears Tag so a second delete or a save cannot target the removed code, reloads the parent list without the removed group, and offers the next code. This is a visible change: the form now resets after a delete instead of keeping the removed group on screen. I also update the comment that claimed the opposite and the class summary that lists when NewEntry runs.

Edge cases: a proposed parent of 0 makes the walk return false at once, so moving a group to the top level is still allowed. If the parent row does not exist, the walk stops at the missing row and returns false, and as before ACC_LEVEL is left unchanged. The descendant update still runs and derives the children's levels from whatever level the group now holds. Picking the group's current parent again is never a loop and simply refreshes the branch levels, which also repairs levels that were already stale. The queries match on ACC_CODE and PARENT_CODE without the company, the same way the existing save lookups do, so behaviour across companies stays as consistent as it is now.

With the new lines, the first example goes differently. Editing group 2 with parent 5 starts the walk at 5, reads its parent 2, finds that 2 is the edited group and refuses, and nothing is written. In the second example, moving group 2 under group 4 saves group 2 at level 3 and group 5 at level 4. Deleting group 2 while group 5 still names it as parent shows the sub-group message, and both rows stay.

A test should pin down several things. The upward walk should return true for the group itself and for a grandchild, and false for an unrelated group and for 0. It should also end on a table that already holds a two-row loop. The level update should renumber a three-deep branch after a move. Delete should keep a parent that has children and remove a leaf. The public NewEntry and DeleteEntry keep their signatures, and the parameterless constructor is untouched, so the places that create the form are not affected.

@@ -4,8 +4,10 @@
  * disposes it before returning, so no tracked entity carries over from one click to the next. The
  * code box's Tag is the state the handlers share: while it is null, save inserts a group under the
  * code shown. Search puts the chosen code in Tag, so save then updates that row and delete removes
- * it. NewEntry runs on load and after each save to compute the next code, reload the parent list
- * and clear Tag.
+ * it. NewEntry runs on load, after each save and after each deletion to compute the next code,
+ * reload the parent list and clear Tag. Edits and deletions keep the group tree whole: a group
+ * cannot be moved under itself or its own sub groups, moving a group renumbers the levels of
+ * everything below it, and a group that still has sub groups cannot be deleted.
  */
 namespace nortatra.fa.Forms
 {
@@ -113,9 +115,32 @@
 			}
 		}
 		/// <summary>
+		/// True when parentCode is groupCode itself or lies somewhere below it. The walk starts at
+		/// the proposed parent and follows PARENT_CODE upward until it reaches 0 or a missing row;
+		/// codes already seen stop the walk, so a loop already stored in the table cannot hang it.
+		/// </summary>
+		private bool IsWithinGroup(nortatra.Data.IMSEntities db, int groupCode, int parentCode)
+		{
+			var seen = new HashSet<int>();
+			var current = parentCode;
+			while (current != 0 && seen.Add(current)) {
+				if (current == groupCode) {
+					return true;
+				}
+				var code = current;
+				var row = db.fa_ag.Where((d => d.ACC_CODE == code)).FirstOrDefault();
+				if (row == null) {
+					break;
+				}
+				current = Convert.ToInt32(row.PARENT_CODE);
+			}
+			return false;
+		}
+		/// <summary>
 		/// When any step throws, the generic message is shown and NewEntry is skipped, so the
 		/// entered values stay on screen. This covers a non-numeric code, which makes
-		/// Convert.ToInt32 throw.
+		/// Convert.ToInt32 throw. An edit that would place a group under itself or one of its own
+		/// sub groups is refused with its own message and likewise keeps the entered values.
 		/// </summary>
 		private void btnSave_Click(System.Object sender, System.EventArgs e)
 		{
@@ -154,6 +179,14 @@
 						// nothing is written, yet the form is still reset below.
 						var gd = db.fa_ag.Where((d => d.ACC_CODE == ID));
 						if (gd.Any()) {
+							// The parent is checked before anything changes: a group placed under
+							// itself or one of its own sub groups would close a loop in the tree,
+							// so the save is refused and the entered values stay on screen.
+							var newParent = (int)cboparent.SelectedValue;
+							if (IsWithinGroup(db, ID, newParent)) {
+								MessageBox.Show("A group cannot be placed under itself or one of its sub groups");
+								return;
+							}
 							var grpedt = gd.FirstOrDefault();
 							grpedt.ACC_HEAD = txtgroupname.Text;
 							grpedt.COMPID = nortatra.Core.Class.Main.gs_comp_code;
@@ -162,11 +195,15 @@
 							// The first creation time is kept; a time is only filled in when none
 							// was stored.
 							grpedt.CREATED_ON = grpedt.CREATED_ON ?? DateTime.Now;
-							grpedt.PARENT_CODE = (int)cboparent.SelectedValue;
+							grpedt.PARENT_CODE = newParent;
 							var qt = db.fa_ag.Where((d => d.ACC_CODE == grpedt.PARENT_CODE));
 							if (qt.Any()) {
 								grpedt.ACC_LEVEL = qt.FirstOrDefault().ACC_LEVEL + 1;
 							}
+							// Moving a group changes the depth of everything below it, so the
+							// levels of its sub groups are renumbered from the group's new level
+							// and written by the same SaveChanges.
+							UpdateChildLevels(db, grpedt);
 							// Marking the entity Modified makes SaveChanges write all of its
 							// columns.
 							db.Entry(grpedt).State = EntityState.Modified;
@@ -222,16 +259,23 @@
 			try {
 				if (MessageBox.Show("Do you want to delete", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
 					using (nortatra.Data.IMSEntities db = new nortatra.Data.IMSEntities()) {
-						// The form is not reset after a deletion, so the fields still show the
-						// removed group and Tag still holds its code.
+						// Tag holds the code chosen in search. After a deletion the form is
+						// reset, so Tag is cleared and the removed group leaves the parent list.
 						if (txtcode.Tag != null) {
 							var ID = Convert.ToInt32(txtcode.Tag);
+							// A group that still has sub groups is kept; removing it would leave
+							// its children pointing at a code that no longer exists.
+							if (db.fa_ag.Any((d => d.PARENT_CODE == ID))) {
+								MessageBox.Show("This group has sub groups and cannot be deleted");
+								return;
+							}
 							// Find takes key values in key order: the current company, then the
 							// group code. When none matches, Find returns null and Remove throws,
 							// which ends in the error message.
 							var contRemove = db.fa_ag.Find(new object[]{nortatra.Core.Class.Main.gs_comp_code, ID});
 							db.fa_ag.Remove(contRemove);
 							db.SaveChanges();
+							NewEntry();
 						} else {
 							MessageBox.Show("No entry selected");
 						}
@@ -239,6 +283,30 @@
 				}
 			} catch (Exception ex) {
 				MessageBox.Show("Error in deleting entry");
+			}
+		}
+		/// <summary>
+		/// Walks down from root, breadth first, and sets each sub group's ACC_LEVEL to one more
+		/// than its parent's. The rows are tracked by db, so the caller's SaveChanges writes them.
+		/// Codes already visited are skipped, so a loop already stored in the table cannot hang it.
+		/// </summary>
+		private void UpdateChildLevels(nortatra.Data.IMSEntities db, nortatra.Data.fa_ag root)
+		{
+			var visited = new HashSet<int>();
+			visited.Add(root.ACC_CODE);
+			var pending = new Queue<nortatra.Data.fa_ag>();
+			pending.Enqueue(root);
+			while (pending.Count > 0) {
+				var parent = pending.Dequeue();
+				var code = parent.ACC_CODE;
+				var children = db.fa_ag.Where((d => d.PARENT_CODE == code)).ToList();
+				foreach (var child in children) {
+					if (!visited.Add(child.ACC_CODE)) {
+						continue;
+					}
+					child.ACC_LEVEL = parent.ACC_LEVEL + 1;
+					pending.Enqueue(child);
+				}
 			}
 		}
 		/// <summary>
